A gradation only paints between its first and last stops. If the first stop sits above 0 percent or the last one below 100, the bands outside them get no colour at all, and a gradation with a single stop paints nothing. Callers who want the end colours carried to the edges must add duplicate stops themselves, and those count against the limit of 100. Please let a caller ask a gradation to continue its end colours out to 0 and 100 percent, with a lone stop giving a solid fill. Gradations that do not ask for this must draw exactly as they do now.

Draw works purely on neighbouring stops: it makes one DrawGradation2 call per adjacent pair, or two where the flip halves the percents, and hands over the pair's percents, mapped for the flip, and colours. Nothing in that scheme refers to 0 or 100 as places that must be reached. The painted span is therefore whatever lies between the first stop and the last one, and the rest of the shape is left alone. The itemCount comment states the extreme case outright: with fewer than two stops there is no pair, so nothing is drawn.

Take an unmirrored horizontal gradation with red at 20 and blue at 80. Today that is one call, from 20 to 80, red to blue, and the outer fifth on each side gets no call. With a single green stop at 40 there are no calls at all. Neither result is wrong for a caller who wants a partial band, but there is no way to say that the end colours should carry on to the edges.

A caller can work around this by adding a second red stop at 0 and a second blue one at 100. That has two costs. Every caller has to repeat the check for whether the end stops already sit at the edges, and the duplicates use up entries in arrays that are fixed at 100 in the constructor. A gradation that already has 100 stops has no room left for them.

I want this to be an option that is off by default. Existing callers may rely on the uncovered bands, for instance to let a background show through, so extending silently would change what they get. A setter next to SetType, called SetExtendEnds and taking a bool, fits how the class is already configured: settings are stored first and read when Draw runs.

The main design question is where the extra coverage is produced. One way is to issue two more DrawGradation2 calls from Draw, one for each outer band. That looks simple until the flip bits come in. They change how stop percents are mapped, so the uncovered parts are not always at the two outer edges; a mapping that reflects the stops about the centre would leave a gap in the middle as well. Separate calls would need their own version of each mapping, repeated for every angle.

Extending the list of stops avoids that. If the list itself starts at 0 and ends at 100, the existing mapping takes the added stops along with the others, and whatever direction or mirroring is chosen applies to them in the same way. So when the option is on, Draw builds a second Gradation holding the same type and the padded stops, and lets that object do the drawing. The switch does not need to know about the option.

Using a separate object also keeps the caller's gradation as it was. Inserting the stops into the existing arrays would shift every entry, leave padding behind after drawing, and spoil a later Add, since a stop at 100 would then sit before the new one. With the copy, the padding is worked out afresh on each Draw, so stops added between two draws are respected and switching the option off again simply restores the plain result. The price is two small arrays per draw, which I consider acceptable next to the drawing itself.

The copy needs room for two more stops than its source. The public constructor always allocates 100 entries, so a full gradation would overflow on the padded copy. I move the allocation into a private constructor that takes a capacity, and the public one passes 100 to it. The public limit therefore stays where it is, while the copy gets itemCount + 2 entries. The copy's own option stays false, which is also what stops Draw from building copies without end.

With the option on, the red and blue example becomes stops at 0, 20, 80 and 100, giving three calls: 0 to 20 in plain red, 20 to 80 from red to blue, and 80 to 100 in plain blue. The green stop at 40 becomes 0, 40 and 100, so two calls together cover the whole span in green. An empty gradation has no colour to extend, so the check on itemCount sends it down the ordinary path and it still draws nothing.

The stop at 0 is added only when the first percent is above 0, and the one at 100 only when the last is below 100. Stops already at the edges thus produce the same calls as before, without zero-width segments. A last stop above 100 gets no closing stop either, because adding one would run the gradation backwards. First and last mean insertion order, as they do for Draw's pairing. I do not sort: a caller who adds stops out of order would get overlapping bands, so the comment on the setter asks for ascending order.

One thing still has to be checked in DrawGradation2: the added segments have the same colour at both ends, and it should fill those evenly. It probably does, since two neighbouring stops of equal colour are already allowed and lead to the same sort of call. Any mapping that shrinks percents with integer division could also turn a very thin band, such as 0 to 1, into an empty one, but closely spaced stops supplied by a caller would do that too.

A test should pin the calls with the option off for stops at 20 and 80, then the three calls with it on. It should cover the lone stop, the empty gradation, stops exactly at 0 and 100, and a full set of 100 stops that starts above 0 and ends below 100. Drawing twice and then adding another stop would show that the original is untouched, and one mirrored type would confirm that the padding follows the mapping. The comments on the stop count, the constructor and Draw need to mention the option, because some of them would otherwise be false.

@@ -3,7 +3,8 @@
  * two-stop segments through DrawGradation2 on the Draw object passed in. Add appends stops and
  * SetType stores a combined type value. Draw splits that value with the OffsetAngle and OffsetFlip
  * masks to choose a direction code and a rule for mirroring the stops. Draw reads the stops and
- * the type on every call and keeps no other state, so call Add and SetType before Draw.
+ * the settings on every call and keeps no other state, so call Add, SetType and SetExtendEnds
+ * before Draw. SetExtendEnds makes Draw carry the first and last colors out to 0 and 100 percent.
  */
 #pragma warning disable 0067, 0168, 1584, 1658
 using System.Drawing;
@@ -17,13 +18,19 @@
     {
         /// <summary>
         /// Count of stops added so far, which is also the index the next Add writes to. Draw pairs
-        /// stops 0 to itemCount-1, so fewer than two stops draw nothing.
+        /// stops 0 to itemCount-1, so fewer than two stops draw nothing, except that a single stop
+        /// draws a solid fill when extendEnds is set.
         /// </summary>
         private int itemCount;
         /// <summary>
         /// Holds the angle and flip bits from SetType together. It is zero after construction.
         /// </summary>
         private int gradationType;
+        /// <summary>
+        /// True when Draw should continue the end colors to 0 and 100 percent. It is false after
+        /// construction, which leaves the parts outside the first and last stops undrawn.
+        /// </summary>
+        private bool extendEnds;
         /// <summary>
         /// Stop positions, which Draw treats as percentages from 0 to 100. Entries line up index
         /// for index with colorArray.
@@ -31,13 +38,26 @@
         private byte[] perArray;
         private Color[] colorArray;
 
+        /// <summary>
+        /// Creates an empty gradation with room for 100 stops.
+        /// </summary>
         public Gradation()
+            : this(100)
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty gradation with room for the given number of stops. CreateExtended uses
+        /// it to fit two more stops than the gradation it copies.
+        /// </summary>
+        private Gradation(int capacity)
         {
             itemCount = gradationType = 0;
-            // Both arrays get 100 entries here and never grow, which caps a gradation at 100
-            // stops.
-            perArray = new byte[100];
-            colorArray = new Color[100];
+            extendEnds = false;
+            // Both arrays are allocated here and never grow, so capacity is the most stops this
+            // gradation can hold.
+            perArray = new byte[capacity];
+            colorArray = new Color[capacity];
         }
 
         /// <summary>
@@ -64,13 +84,54 @@
         }
 
         /// <summary>
+        /// Chooses whether Draw continues the first stop's color down to 0 percent and the last
+        /// stop's color up to 100 percent. First and last mean insertion order, so add the stops
+        /// in ascending order when using this.
+        /// </summary>
+        /// <param name="extend">true to extend the end colors, false to draw only between stops</param>
+        public void SetExtendEnds(bool extend)
+        {
+            extendEnds = extend;
+        }
+
+        /// <summary>
+        /// Builds a copy with the same type and stops, plus a stop at 0 and a stop at 100 where
+        /// the ends do not reach that far. Needs at least one stop. The copy leaves extendEnds
+        /// false, so drawing it does not extend again.
+        /// </summary>
+        private Gradation CreateExtended()
+        {
+            int last = itemCount - 1;
+            Gradation extended = new Gradation(itemCount + 2);
+            extended.SetType(gradationType);
+
+            if (perArray[0] > 0)
+                extended.Add(0, colorArray[0]);
+            for (int i = 0; i < itemCount; ++i)
+                extended.Add(perArray[i], colorArray[i]);
+            if (perArray[last] < 100)
+                extended.Add(100, colorArray[last]);
+
+            return extended;
+        }
+
+        /// <summary>
         /// Makes one DrawGradation2 call per adjacent stop pair. It passes rc and pt through
         /// unchanged, plus a direction code (1 horizontal, 2 downward diagonal, 3 vertical, 4
         /// upward diagonal, 5 From_LT, 9 From_RT) and the segment's start and end percents and
-        /// colors.
+        /// colors. With SetExtendEnds(true) the pairs also cover the parts before the first stop
+        /// and after the last one.
         /// </summary>
         public void Draw(Draw draw, Rectangle rc, Point[] pt)
         {
+            // The added stops go through the same direction and flip handling as the others, and
+            // this object's own stops stay as they are.
+            if (extendEnds && itemCount > 0)
+            {
+                CreateExtended().Draw(draw, rc, pt);
+                return;
+            }
+
             // The angle bits choose the outer case. Any angle not listed here skips drawing.
             switch (gradationType & (int)GradationType.OffsetAngle)
             {
